When a drag starts and ends on the same point, the input marker misbehaves: the line is given an invalid pivot, and the direction arrow jumps to a fixed angle nobody pointed at. Input without a direction should leave the arrow as it was and show no line, while the marker still moves to the start point. Every other input must look as it does today.

The marker turns two points or a vector into an angle and, for the line, a length. Both steps assume the input has some extent on screen. In SetLine the pivot x is -lineOffset / magnitude, so coincident start and end points divide by zero. Float division does not throw in C#; it yields negative infinity, or NaN if lineOffset is also zero, and that value goes straight into line.pivot. A RectTransform with such a pivot probably ends up with invalid geometry until a later call replaces it. A press before any movement is probably the ordinary way to get there.

The arrow has a quieter form of the same fault. Mathf.Atan2(0, 0) returns 0, and the added 90 degrees makes that a perfectly valid-looking 90, the same angle as direction (1,0). Take an arrow set with (0,1), which stands at 180. Calling SetDirection with a zero vector, or UpdateDirection with two equal positions, swings it to 90 although no direction was given. With the new lines it stays at 180, and the next real direction turns it as usual.

The cause is shared: a vector with no x or y component has no angle, and nothing says so. The Atan2 conversion is written out three times, so I would rather put the rule in one private helper, TryGetAngle, which returns false when both components are zero and otherwise gives the angle in degrees. Clamping magnitude to a small minimum would cure the division, but the line would still be assigned an arbitrary rotation and the arrow would still jump. The comparison with zero is exact on purpose. A tolerance would swallow small but genuine directions, which callers may well pass as short world-space vectors.

For SetLine with offset 13 and both points equal, the pivot x is negative infinity today. In the new version the line's size becomes zero and the method returns before touching pivot or rotation. That check sits after anchoredPosition is assigned, so the marker still follows the start point. Shrinking the line matters too: returning alone would leave the previous line drawn at its old length. At length 130 nothing moves: pivot x is still -0.1 and the line spans 13 to 143 units. UpdateDirection can pass the difference of its positions to SetDirection, since that is the same x and y subtraction it does now; positions differing only in z also count as having no direction.

UIManager exposes the marker as a public field, so the public signatures stay as they are. A test should pin that equal points leave a finite pivot and a zero-sized line at the new position, that a zero direction keeps an arrow at 180, and that (1,0) and (0,1) still give 90 and 180. It should also draw a normal line straight after a zero-length one, to show that size, pivot and rotation all recover.

@@ -46,6 +46,15 @@
 
         rectTransform.anchoredPosition = start_UI;
 
+        float angle;
+        if (!TryGetAngle(dir, out angle))
+        {
+            // Start and end coincide, so there is no line to draw. Going on would divide the
+            // offset by a zero length and give the line an infinite pivot.
+            line.sizeDelta = Vector2.zero;
+            return;
+        }
+
         float magnitude = dir.magnitude;
         line.sizeDelta = new Vector2(magnitude, lineWidth);
         // The pivot x of -lineOffset/magnitude puts the pivot outside the line's left edge, at the
@@ -53,26 +62,39 @@
         // line spans 13 to 143 units from the start point along its direction.
         line.pivot = new Vector2(-lineOffset / magnitude, 0.5f);
         line.anchoredPosition = Vector2.zero;
-        // Atan2 gives the angle in radians, and this converts it to degrees. The line rotates
-        // about its pivot, so it points from start toward end.
-        float angle = Mathf.Atan2(dir.y, dir.x) * 180 / Mathf.PI;
+        // The line rotates about its pivot, so it points from start toward end.
         line.rotation = Quaternion.Euler(0, 0, angle);
     }
 
     public void SetDirection(Vector3 direction)
     {
-        // Adds 90 degrees to the Atan2 angle. For example, direction (1,0) gives 90 and direction
+        float angle;
+        if (!TryGetAngle(direction, out angle))
+        {
+            // Nothing to point at, so the arrow keeps the direction it had.
+            return;
+        }
+        // Adds 90 degrees to the angle. For example, direction (1,0) gives 90 and direction
         // (0,1) gives 180.
-        float angle = Mathf.Atan2(direction.y, direction.x) * 180 / Mathf.PI + 90f;
-        directionMarker.localEulerAngles = new Vector3(0, 0, angle);
+        directionMarker.localEulerAngles = new Vector3(0, 0, angle + 90f);
     }
 
     public void UpdateDirection(Vector3 fromPosition, Vector3 toPosition)
     {
-        // Does the same calculation as SetDirection, using the difference toPosition minus
-        // fromPosition.
-        float angle = Mathf.Atan2(toPosition.y - fromPosition.y, toPosition.x - fromPosition.x) * 180 / Mathf.PI + 90f;
-        directionMarker.localEulerAngles = new Vector3(0, 0, angle);
+        SetDirection(toPosition - fromPosition);
+    }
+
+    // Gives the angle of a direction in the xy plane, in degrees. Returns false when the direction
+    // has no x or y component, because Atan2(0, 0) returns 0 as if it pointed right.
+    static bool TryGetAngle(Vector3 direction, out float angle)
+    {
+        angle = 0f;
+        if (direction.x == 0f && direction.y == 0f)
+        {
+            return false;
+        }
+        angle = Mathf.Atan2(direction.y, direction.x) * 180 / Mathf.PI;
+        return true;
     }
 
     public bool Visible
